The four angle buttons leave the selected chemistry object in a state that depends on what was pressed before. Choosing 180 raises isDaoZhi, but choosing 0, 45 or 95 afterwards only changes the stored value and leaves isDaoZhi raised. Each button should fully determine the result: isDaoZhi is set for 180 and cleared for the other three, whatever the object held before. The handlers also repeat the same sequence four times, which is how they drifted apart, so that sequence should exist once. The button entry points and everything else they do must stay as they are.

Each of the four handlers looks up the last selected object, clears isTalmeRel, raises isForceDeg, writes a value into intDates[0], asks for a redraw through isReDrawAll, and then closes the panel and resets the selection flags. The values are 0, -45, -95 and 180. OnPointDown180 does one thing more: it sets isDaoZhi to true. Nothing in the other three touches that flag, and the comment beside the assignment says outright that they leave whatever value it already holds.

That is the fault. The buttons are alternatives to one another, each writing an absolute value over the same slot, so the last one pressed ought to win completely. It does for intDates[0], and it does for isTalmeRel and isForceDeg, which every handler writes. It does not for isDaoZhi, which these handlers can raise but never lower.

Take an object with isDaoZhi false and press 180, then 0. Under the present code the first press gives intDates[0] = 180 and isDaoZhi = true. The second gives intDates[0] = 0, but isDaoZhi is still true, and isReDrawAll then requests a redraw with that pair. Press 0 on a fresh object instead and the pair is 0 and false. The same button thus yields two different states. With the new code the second press writes 0 and false in both histories. Pressing 180 and then 45 goes the same way: today it ends at -45 with true, afterwards at -45 with false.

The smallest remedy would be to add an assignment of false to the three handlers that lack it. I don't want that, because the omission comes from the shape of the code: the same ten statements are copied four times, and the one copy that has an extra step has no counterpart in the others. The next flag somebody adds would run the same risk. A single private method that takes the value and performs the whole sequence removes the chance for the handlers to disagree, and each handler shrinks to one call.

For the flag itself I considered a second boolean parameter, so that the 180 handler would pass true and the others false. That lets a caller pair a value with the wrong flag, which is the very mismatch I am trying to rule out. Comparing the value with 180 inside the shared method ties the two together, and 180 is the only preset that raises the flag today. The cost is that the number appears both in the handler and in the comparison, which I find acceptable with the two sitting next to each other and a comment saying why the flag is always written.

The public handlers have to keep their names, their void return and their empty parameter lists. They are probably wired to buttons in a scene by method name, and a rename there would fail only at run time. The shared method is private, since it is not meant to be a button target. Its parameter is an int, which fits the four literals and, going by the name intDates, almost certainly the element type too.

Order matters a little. In the 180 handler isDaoZhi is written before isForceDeg, before the value and before isReDrawAll is raised. I keep that sequence for all presets, so the redraw request still comes after the state it concerns. The remaining steps also keep their order: isMouseCtrlButton goes true, PMBInfos is deactivated, the menu's isShowing goes false and isMouseSelected goes false. For the 180 button the outcome is therefore exactly what it is now, including when isDaoZhi is already true.

The behaviour that does change is that 0, -45 and -95 now clear isDaoZhi even if something other than the 180 button raised it. I think that is right, since these buttons force a specific value and the flag belongs with 180 here. Still, it has to be checked whether other code raises isDaoZhi and expects it to survive one of these three presets. If such a case exists, it deserves a deliberate decision instead of depending on which handler happened to omit a line.

Several comments need attention as well. The header says that OnPointDown180 also sets isDaoZhi, and the note in that handler says that the other three leave it alone; both would become false. The remarks that isForceDeg always ends up true, and that GameObject.Find only returns active objects, are still correct and belong with the shared sequence, so they move there. The remark about the negative counterpart of 45 stays in its own handler, where the sign could otherwise look like a mistake.

A test should press the buttons in sequence on one object, because single presses on a fresh object hide the fault. It should go from 180 to each of the other three and check both intDates[0] and isDaoZhi, then go from 0 to 180 and expect 180 and true. The panel has to be made active again before each press, since the handler deactivates it and the lookup would then find nothing. Checking isTalmeRel false, isForceDeg true and isReDrawAll true after every press would pin the part that is meant to stay the same.

@@ -1,8 +1,8 @@
 /*
  * Four button handlers that write a preset value into intDates[0] of the last selected chemistry
  * object, clear isTalmeRel, raise isForceDeg and request a full redraw through isReDrawAll, then
- * close the PMBInfos panel. The handlers differ only in the value written (0, -45, -95, 180), and
- * OnPointDown180 also sets isDaoZhi.
+ * close the PMBInfos panel. The handlers differ only in the value they hand to ApplyPreset (0, -45,
+ * -95, 180), which also raises isDaoZhi for 180 and clears it for the others.
  */
 using UnityEngine;
 
@@ -22,14 +22,37 @@
 
     public void OnPointDown0()
     {
+        ApplyPreset(0);
+    }
+
+    public void OnPointDown45()
+    {
+        // Negative counterpart of the 45 in the method name.
+        ApplyPreset(-45);
+    }
+    
+    public void OnPointDown95()
+    {
+        ApplyPreset(-95);
+    }
+
+    public void OnPointDown180()
+    {
+        ApplyPreset(180);
+    }
+
+    // Puts the last selected object into the state of one preset, whatever preset it had before.
+    private void ApplyPreset(int deg)
+    {
         LabObjectChem obj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
-        
+
         LabRongQi labRongQi = obj.labRongQi;
         labRongQi.isTalmeRel = false;
+        // Written for every preset, so that the true set by 180 does not outlive it.
+        obj.labRongQi.isDaoZhi = deg == 180;
         // Since isTalmeRel was just set false, isForceDeg always ends up true here.
         labRongQi.isForceDeg = !labRongQi.isTalmeRel;
-        // Written after both flags are set; the value matches the method name's suffix.
-        obj.intDates[0] = 0;
+        obj.intDates[0] = deg;
         obj.labRongQi.isReDrawAll = true;
         Lab3D.isMouseCtrlButton = true;
         // GameObject.Find returns only active objects, so the panel is found because it is still
@@ -38,54 +61,4 @@
         obj.labMenu.isShowing = false;
         Lab3D.isMouseSelected = false;
     }
-
-    public void OnPointDown45()
-    {
-        LabObjectChem obj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
-
-        LabRongQi labRongQi = obj.labRongQi;
-        labRongQi.isTalmeRel = false;
-        labRongQi.isForceDeg = !labRongQi.isTalmeRel;
-        // Negative counterpart of the 45 in the method name.
-        obj.intDates[0] = -45;
-        obj.labRongQi.isReDrawAll = true;
-        Lab3D.isMouseCtrlButton = true;
-        GameObject.Find("PMBInfos").SetActive(false);
-        obj.labMenu.isShowing = false;
-        Lab3D.isMouseSelected = false;
-    }
-    
-    public void OnPointDown95()
-    {
-        LabObjectChem obj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
-
-        LabRongQi labRongQi = obj.labRongQi;
-        labRongQi.isTalmeRel = false;
-        labRongQi.isForceDeg = !labRongQi.isTalmeRel;
-        // Same steps as OnPointDown45, with -95.
-        obj.intDates[0] = -95;
-        obj.labRongQi.isReDrawAll = true;
-        Lab3D.isMouseCtrlButton = true;
-        GameObject.Find("PMBInfos").SetActive(false);
-        obj.labMenu.isShowing = false;
-        Lab3D.isMouseSelected = false;
-    }
-
-    public void OnPointDown180()
-    {
-        LabObjectChem obj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
-
-        LabRongQi labRongQi = obj.labRongQi;
-        labRongQi.isTalmeRel = false;
-        // isDaoZhi is set only in this handler; the other three leave whatever value it already
-        // holds.
-        obj.labRongQi.isDaoZhi = true;
-        labRongQi.isForceDeg = !labRongQi.isTalmeRel;
-        obj.intDates[0] = 180;
-        obj.labRongQi.isReDrawAll = true;
-        Lab3D.isMouseCtrlButton = true;
-        GameObject.Find("PMBInfos").SetActive(false);
-        obj.labMenu.isShowing = false;
-        Lab3D.isMouseSelected = false;
-    }
 }
